Leaving the notifications page only works when that page is the root of its navigation stack. In the first-run flow it is probably reached by tapping Next on an earlier start page, so it sits above that page. Then either button puts the main page just below it and pops to the root, which lands the user back on the earlier start page instead of the app. Both buttons should always leave the main page as the only page in the stack, however many start pages came before. The case where the notifications page is the root must keep working.

Today both button handlers end in StartApp. It calls Navigation.InsertPageBefore with the main page and this page, then awaits Navigation.PopToRootAsync(false). The comment above those lines states the assumption: with this page as root, the inserted main page becomes the new root, and popping to the root leaves only the main page. When that holds, the stack goes from [Notifications] to [Main, Notifications] to [Main], which is what we want.

The assumption is fragile. The first-run flow shows NotificationsPage appearing after "tap Next", so it is probably pushed on top of another start page rather than set as the root. The application class can also hand out a fresh NotificationsPage as its first page, so both arrangements occur. Take a stack of [Welcome, Notifications]. Inserting before this page gives [Welcome, Main, Notifications]. PopToRootAsync then pops back to Welcome and leaves [Welcome]. The main page is thrown away with everything above the root, and the user is back on onboarding even though the choice has been saved. Inserting the main page next to this page and popping to the root only agree when this page is itself the root.

The fix is to put the main page where the root is, not where this page is. The root is the first entry of Navigation.NavigationStack. If the main page is inserted before that entry, it becomes the new root, and PopToRootAsync(false) removes every start page above it in one step, this page included. For [Welcome, Notifications] the stack becomes [Main, Welcome, Notifications] and then [Main]. When this page is the root, the first entry is this page itself, so the calls are exactly the ones made today: [Notifications] becomes [Main, Notifications] and then [Main].

Another option is to keep inserting right before this page, remove every page beneath the main page one by one with RemovePage, and finish with PopAsync. That needs a copy of the stack, a loop, and removal of the current root while it is not displayed. That is more code and more navigation calls than the problem needs. Inserting before the root keeps the single PopToRootAsync call the method already relies on. It also keeps the non-animated transition, so the user sees the same swap as today.

One edge case is a page that is not inside a navigation stack at all, where NavigationStack is empty. Indexing element zero would then throw ArgumentOutOfRangeException instead of whatever InsertPageBefore throws today. I don't want the failure to change shape in that case, so I take the root with FirstOrDefault and fall back to this. For an empty stack the calls are then the same as today. That needs System.Linq, which the file does not import yet, so I add the using directive next to the other System imports.

Next come the comments. The comment inside StartApp describes only the root case and becomes wrong, so I rewrite it. It should say that the main page goes in before whatever page is at the bottom, and that popping to the root without animation leaves only the main page. The header says the handlers replace this page with the main page. That undersells the new behaviour, since earlier start pages are now cleared too, so I change it to say the whole start stack is replaced.

Nothing else needs to change. The _Clicked guard, the analytics events, the permission request and SavePushNotificationStatus all run before StartApp, and their order and values stay as they are. The _Clicked comment says the flag clears only after navigation finishes. That is still true, because StartApp is still awaited before the flag is reset. The stored session data and its cache key are untouched, so saved data is unaffected.

Any pages that sat between the root and this page are popped together with it. I expect those to be the onboarding pages that led here, and leaving them behind is the point. Still, whether any of them does work when it disappears is something to check. PopToRootAsync already popped this page the same way, so the only new thing is that earlier pages are popped as well.

A test should start with a stack of one earlier start page with NotificationsPage pushed on top. It should tap accept, and separately later, and assert that the navigation stack then holds exactly one page, the main page. A second case should use NotificationsPage as the root and confirm the same single-page result, so the existing path is pinned as unchanged. The right-to-left variant of the first-run flow reaches the page the same way, so the same assertion is worth running there too.

@@ -1,6 +1,7 @@
 /*
  * Asks the user about push notifications: either button logs an analytics event, saves the choice
- * into the session data and its local cache, then replaces this page with the app's main page.
+ * into the session data and its local cache, then replaces the whole start stack (this page and any
+ * start pages beneath it) with the app's main page.
  * Accepting stores OneSignal's permission result; "later" stores false.
  */
 using Microsoft.Maui.Controls;
@@ -12,6 +13,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenvaTix.App.Base.Views.Start
@@ -71,9 +73,11 @@
 
         private async Task StartApp()
         {
-            // With this page as root, the inserted main page becomes root once this page is
-            // popped, without animation.
-            Navigation.InsertPageBefore(DCApplication.Instance.GetMainPage(), this);
+            // This page may sit above earlier start pages, so the main page goes in before the
+            // current root (this page itself when it is the root). Popping to the root without
+            // animation then leaves the main page as the only page in the stack.
+            Page root = Navigation.NavigationStack.FirstOrDefault() ?? this;
+            Navigation.InsertPageBefore(DCApplication.Instance.GetMainPage(), root);
             await Navigation.PopToRootAsync(false);
         }
     }
